The production data carries raw figures per plot and nothing that adds them up, so any screen or report that needs totals has to walk the arrays itself and decide what a missing or shorter array means. We want the data object to answer three questions: how much one plot row produced in all, how much was produced at each position of the figures over all rows, and the same for a single farm. Farm subtotals must line up with the overall totals, large sums must not overflow, and the carried data and its change events must stay as they are.

The object carries rows for plots, and each Item holds its figures in Producoes, a plain int array. The comment on that property says that length and order are not checked. So whoever wants a total has to settle three things alone: what a null array means, what to do when two rows have arrays of different lengths, and which numeric type holds the sum. Nothing in these lines answers any of them, and two consumers could easily answer differently.

The arithmetic belongs next to the data, because it needs only the rows and their figures. I want two operations: CalcularTotal on Item, which sums across one row, and CalcularTotaisPorPosicao on the outer class, which sums down the rows. The second takes an optional farm id, since a farm subtotal is the same walk with one condition. Separate methods for the overall and farm cases would duplicate the loop and could drift apart on exactly the uneven arrays that make this awkward.

I make these methods, not get-only properties. This is a transfer object, so it is probably serialized somewhere, and some serializers write out every readable public property. A computed property could then slip new fields into what is sent or saved. A method leaves the carried shape alone, and its name also tells the caller that work happens on each call.

Storing the totals is the other option, and I reject it. The header comment says events are raised only when a list is replaced by a different instance, so adding a row to the existing list, or changing a figure inside an array, goes unannounced. A stored total would go stale in those cases. Summing on demand always reflects the current contents. The price is that a bound view has to ask again when Itens changes, so I state that in the header and on the Itens property.

The sums are long. Take a row whose Producoes is {1500000000, 1000000000}. Today the object gives back only those two numbers, and adding them in an unchecked int yields -1794967296. CalcularTotal starts from a long zero and returns 2500000000. A null array and an empty one both return 0, which I document because it is a decision and not something the type implies.

For the totals by position, take a row of farm 1 with {10, 20} and a row of farm 2 with {5, 7, 3}. At present a caller gets the two arrays and has to cope with the uneven lengths. The overall call returns {15, 27, 3}, and asking for farm 1 returns {10, 20, 0}. The trailing zero is deliberate: the result grows for every row and only the adding depends on the farm, so a subtotal always has as many positions as the overall total. Skipping other farms' rows outright would be slightly shorter, but it would return {10, 20}, and the columns would no longer match. A farm id that no row carries gives {0, 0, 0} by the same rule.

I deliberately do not tie a position to a Tipo entry. The header says each Tipo has a sequence number, and the positions probably follow it, but whether that number starts at zero or one, or matches the list order, still has to be checked where the rows are filled. Returning totals by array position is correct under any of those conventions, and the caller can apply the pairing it already uses for the figures themselves.

Tests should pin the two examples above, including the zero that keeps the farm subtotal aligned and the sum beyond the int range. They should also cover a null Producoes in one row among others, an unassigned Itens list, which gives an empty array, and a farm with no rows. One more should change a figure in place between two calls and expect the second result to differ, since that separates summing on demand from a cached value.

@@ -2,7 +2,8 @@
  * Carries production data as a list of Tipo entries, each with a sequence number and a stock item,
  * and a list of Item rows for plots with their farm, variety and an array of production figures.
  * Both lists raise change events through DTOBase, but only when they are replaced by a different
- * instance.
+ * instance. Totals of the production figures are summed on demand from the current rows; they are
+ * not stored and raise no event of their own.
  */
 namespace DataTransfer.DTO
 {
@@ -34,9 +35,21 @@
             public string NomeDoTalhao { get; set; }
             public string NomeDaVariedade { get; set; }
             /// <summary>
-            /// Producoes is a plain int array whose length and order are not checked here.
+            /// Producoes is a plain int array whose length and order are not checked here. The totals
+            /// accept any length, and a missing array counts as no production.
             /// </summary>
             public int[] Producoes { get; set; }
+
+            /// <summary>
+            /// Sum of all figures in Producoes, as a long so that large figures do not overflow.
+            /// </summary>
+            public long CalcularTotal()
+            {
+                long total = 0;
+                if (this.Producoes == null) return total;
+                foreach (int producao in this.Producoes) total += producao;
+                return total;
+            }
         }
 
         private System.Collections.Generic.List<Tipo> _tipos;
@@ -53,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// Totals already read from these rows do not follow later changes; calculate them again
+        /// after the list or its figures change.
+        /// </summary>
         public System.Collections.Generic.List<Item> Itens
         {
             get { return this._itens; }
@@ -64,6 +81,30 @@
             }
         }
 
+        /// <summary>
+        /// Totals for each position of Producoes, over all rows or only those of the given farm.
+        /// The result is always as long as the longest array of all rows, so that the totals of a
+        /// farm line up with the overall ones.
+        /// </summary>
+        public long[] CalcularTotaisPorPosicao(int? idFazenda = null)
+        {
+            var totais = new System.Collections.Generic.List<long>();
+            if (this._itens == null) return totais.ToArray();
+
+            foreach (Item item in this._itens)
+            {
+                if (item.Producoes == null) continue;
+                bool somar = !idFazenda.HasValue || item.IdFazenda == idFazenda.Value;
+
+                for (int i = 0; i < item.Producoes.Length; i++)
+                {
+                    if (i == totais.Count) totais.Add(0);
+                    if (somar) totais[i] += item.Producoes[i];
+                }
+            }
+            return totais.ToArray();
+        }
+
         protected void RaisePropertyChanged(System.ComponentModel.PropertyChangedEventArgs eventArgs) => OnPropertyChanged(eventArgs);
     }
 }
